Saving a new value destroys the stored one before the replacement is safely on disk. If the app is killed or the disk fills up halfway through a save, the previous string is gone and the next load finds an empty or cut-off file. Nothing keeps a load or a second save away from the file while it is being rewritten, either. An interrupted save should leave the last saved string readable, and overlapping saves and loads should take turns. The stored file's name and content format must stay as they are, so existing data still loads.

SaveAsync currently opens the one storage file, creating it if needed, calls SetLength(0) on the stream and only then copies the protected bytes in. From the truncation until the copy has finished, the old value no longer exists and the new one is incomplete. The truncation has a sound purpose, since it stops a shorter payload from keeping the tail of a longer one, but it makes the only good copy the first casualty of every save.

Suppose the file holds 5,000 protected bytes and a save of 6,000 begins. If the process dies right after SetLength(0), the file has length 0, and a load treats an empty file like a missing one and returns an empty string. The user's data has vanished without any error. If the process dies after 2,000 bytes have reached the disk, the file holds a 2,000-byte fragment of the new payload, which the protector will probably reject. In neither case can the 5,000 old bytes be recovered.

The cure is to leave the current file alone until a complete replacement exists. I write the protected bytes to a second file in the same local folder, flush and close it, and then rename it to the storage name with NameCollisionOption.ReplaceExisting. With the same example, a death after 2,000 bytes leaves the fragment in the pending file, while .data still has its 5,000 bytes and loads as before. When the save runs to the end, .data holds exactly the 6,000 new bytes.

A gentler variation would be to keep writing in place and call SetLength at the end instead of the start. That still mixes new bytes over old ones during the copy, so it only changes the shape of the damage. Keeping a backup copy and falling back to it on load would work, but then the load has to judge which file is trustworthy. With a swap, the load needs no such judgement: it reads .data and never looks at the pending file.

The pending file is created with CreationCollisionOption.ReplaceExisting, so whatever an earlier interrupted save left behind is discarded when the next one starts. That also makes the explicit truncation unnecessary, because each save starts from a fresh file. I don't try to delete the pending file when a write fails: a delete that throws as well would hide the first exception, and the leftover is bounded by the 1 MiB save limit. The stream has to be closed before the rename, so it gets its own using block rather than living until the end of the method.

A fixed pending name brings in a question of overlap. Two saves at once would fight over that file, and a load holding .data open could make the replacement fail. So saves and loads pass through one SemaphoreSlim with a single slot. I make it static because the file belongs to the app and not to an instance; the app registers this class as a singleton, but a second instance would touch the same file. The slot is released in a finally block, so a failed save doesn't lock out later calls. Protection of the text stays outside the gate, since it doesn't touch the file.

For the load I keep the existing body whole and move it into a private method, with LoadAsync reduced to waiting, calling it and releasing. The gate then covers everything the body does, including the time its stream is open. Callers see the same signatures and the same results; the one difference they could notice is that an overlapping call waits its turn. The name .data and the bytes inside it don't change, so a file written by the present version loads without any conversion.

The first save ever is a case of its own. Today, if it is interrupted, a partial .data stays behind. Afterwards there is no .data at all until the rename, so the next load takes the missing-file path and returns an empty string, which is the honest answer. The rename also works when nothing is there to replace. What remains is the instant of the swap itself, where I rely on the platform's rename; the window is far smaller than a whole write, but I wouldn't claim it is zero.

Tests should pin down a few things. A long save followed by a short one must load the short string exactly. With a value stored and a partial pending file placed in the folder by hand, a load must return the stored value, and the next save must succeed and leave no pending file. A save and a load started together must both finish, with the load giving either the old or the new string.

@@ -1,13 +1,15 @@
 /*
  * Keeps one string in a single file in the app's local folder, passing it through the injected
- * protector both ways. SaveAsync protects the text, refuses results over the save limit and
- * overwrites the file. LoadAsync reads up to the load limit and unprotects the bytes. It returns
+ * protector both ways. SaveAsync protects the text, refuses results over the save limit, writes
+ * the bytes to a pending file and then puts that file in place of the stored one. Saves and loads
+ * take turns. LoadAsync reads up to the load limit and unprotects the bytes. It returns
  * an empty string when the file is missing or empty.
  */
 using _BRIVOLIA.Client.Platform;
 using System;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CommunityToolkit.WinUI.Helpers;
@@ -20,7 +22,18 @@
     {
         private readonly IProtector _protector;
 
+        /// <summary>
+        /// Lets one save or load at a time touch the files. It is static because every instance
+        /// works on the same files in the local folder.
+        /// </summary>
+        private static readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
         private const string FILE_NAME = ".data";
+        /// <summary>
+        /// Receives the bytes of a running save. It is never loaded, and the next save replaces
+        /// whatever an interrupted one left in it.
+        /// </summary>
+        private const string PENDING_FILE_NAME = ".data.new";
         /// <summary>
         /// Saves may write at most 1 MiB of protected bytes, while a load reads up to 2 MiB
         /// (2,097,152 bytes) in one call.
@@ -46,17 +59,43 @@
             }
 #pragma warning restore CA1508 // Avoid dead conditional code
 
-            StorageFolder localFolder = ApplicationData.Current.LocalFolder;
-            // Reuses the existing file, or creates it on the first save.
-            StorageFile file = await (await localFolder.FileExistsAsync(FILE_NAME) ? localFolder.GetFileAsync(FILE_NAME) : localFolder.CreateFileAsync(FILE_NAME)).AsTask();
-            using Stream stream = (await file.OpenStreamForWriteAsync()) ?? throw new IOException("failed to open storage file");
-            // Truncates the file before writing, so a shorter payload leaves no trailing bytes
-            // from an earlier, longer one.
-            stream.SetLength(0);
-            await buffer.AsStream().CopyToAsync(stream);
+            await _gate.WaitAsync();
+            try
+            {
+                StorageFolder localFolder = ApplicationData.Current.LocalFolder;
+                // Always starts from a fresh pending file, so the stored file stays untouched
+                // while the new bytes are being written.
+                StorageFile pending = await localFolder.CreateFileAsync(PENDING_FILE_NAME, CreationCollisionOption.ReplaceExisting).AsTask();
+                using (Stream stream = (await pending.OpenStreamForWriteAsync()) ?? throw new IOException("failed to open storage file"))
+                {
+                    await buffer.AsStream().CopyToAsync(stream);
+                    await stream.FlushAsync();
+                }
+
+                // The pending file is complete and closed here, so it can take over the name.
+                await pending.RenameAsync(FILE_NAME, NameCollisionOption.ReplaceExisting).AsTask();
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
 
         public async Task<string> LoadAsync()
+        {
+            // A load that holds the file open could make the rename in SaveAsync fail.
+            await _gate.WaitAsync();
+            try
+            {
+                return await ReadStoredAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private async Task<string> ReadStoredAsync()
         {
             StorageFolder localFolder = ApplicationData.Current.LocalFolder;
             if (!await localFolder.FileExistsAsync(FILE_NAME))
